Once an object is added to the mesh combiner there is no way to get it back intact. Removing an id only takes its mesh out of the combined mesh. The object stays hidden and stays a child of the combined object, so the next Clear destroys it. Callers that take one object out of a combined group, for example to animate or highlight it alone, have nothing to use. We want a way to take an object back out by its id: it leaves the combined mesh, shows as it did before it was added, and returns to its former parent.

Today AddMesh does three things to the object it is given. It stores the object's MeshFilter under a fresh id, when there is one. It moves the object under MainGo. It calls UpdateMeshes, which sets renderer.enabled to false on every stored filter whose sharedMesh is set. RemoveMesh only drops the id from meshFilters and rebuilds. Its own summary says the renderer is not re-enabled. Clear destroys every child of MainGo, and every added object is one. A removed object therefore stays invisible, stays parented under MainGo, and dies at the next Clear. As far as the combiner goes, removal is a one-way trip.

The cause is that the combiner forgets everything about the object except its filter. It never records where the object came from or whether its renderer was on. It also records nothing for an object with no filter, and such an object still gets reparented. Handing an object back therefore needs a small record per id, taken in AddMesh before anything is changed: the object's transform, its original parent, and whether its renderer was enabled. I keep this in a private struct held in a dictionary keyed by the same id, created in Initialize next to meshFilters.

I could change RemoveMesh itself to restore the object. But callers already rely on its present behaviour. The main controller builds several combiners, and the rules tests call RemoveMesh and then Clear. Quietly turning removal into "give it back" would change what those objects look like and whether Clear still destroys them. So RemoveMesh keeps doing what it does now, and the new behaviour lives in a separate public method, ReleaseMesh(int id). RemoveMesh additionally drops the record so the dictionary does not grow, and a caller can see this because ReleaseMesh on that id then returns false. Clear empties the record dictionary along with meshFilters, because ids restart at 1 after Clear and stale records would otherwise collide on Add.

I record the renderer's enabled state rather than simply re-enabling the renderer on release. An object that was hidden on purpose before it was added should stay hidden when it comes back. An object with no renderer records false and is left alone. An object with a filter but a null sharedMesh was never disabled by UpdateMeshes, and restoring its recorded state leaves it as it is. The check is written as go.renderer != null && go.renderer.enabled, so objects without a renderer, such as the bare new GameObject() the tests pass in, do not throw.

ReleaseMesh first looks the id up. An unknown id, or one already removed or released, returns false and does nothing. Otherwise it drops the id from both dictionaries and rebuilds, so the released mesh is no longer drawn by the combined renderer. Only then does it restore the renderer state and the parent. Restoring visibility before the rebuild would draw the object twice for that moment, and doing it after costs nothing.

Two edge cases come from Unity objects dying behind our back. If the object was destroyed from outside since it was added, the stored transform compares equal to null. In that case I return true after dropping the id and touch nothing else. UpdateMeshes would probably already fail on a destroyed filter, but that is an existing matter and not part of this feature. If the original parent was destroyed, it also compares equal to null. Assigning the stored reference as it is might hand Unity a dead object, so I assign a plain null, which puts the object at the scene root. An object that had no parent to begin with ends up at the root in the same way.

Position needs no special handling. Assigning transform.parent keeps world position. The object keeps its world position when it moves under MainGo, and again when it moves back. So it ends up where it was unless someone moved it in between.

Take an example with object a under parent p, with an enabled renderer and a mesh. Today AddMesh(a) returns 1, a's parent becomes MainGo and its renderer is disabled. RemoveMesh(1) leaves a under MainGo and disabled, and Clear then destroys it. With the new lines, AddMesh(a) still returns 1 and behaves the same. ReleaseMesh(1) returns true, a's parent is p again, its renderer is enabled, and a later Clear leaves it alone. Calling ReleaseMesh(1) a second time returns false. Adding a new GameObject() with no filter and no renderer still issues an id. Releasing that id returns true and puts the object back at the root, with no renderer to touch.

The comment in AddMesh says nothing is stored for an object without a mesh filter. That is no longer true, since a record is now kept for it, so the comment is narrowed to say that no filter is stored. The RemoveMesh summary gains a pointer to the new method, so readers find the restoring variant.

A test should pin down several things. After AddMesh and ReleaseMesh, the object's parent is the original one and its renderer's enabled flag matches its state before adding. After release, Clear does not destroy the object. Releasing an unknown or already removed id returns false. RemoveMesh still leaves the object under MainGo, where the existing assertion on a.transform.parent shows AddMesh puts it.

@@ -18,6 +18,16 @@
 /// </summary>
 private int _curId;
 private CombineInstance tempCombInst;
+/// <summary>
+/// How an added object stood before it was taken in, so it can be handed back as it was.
+/// </summary>
+private struct AddedObject
+{
+    public Transform Obj;
+    public Transform OriginalParent;
+    public bool WasVisible;
+}
+private Dictionary<int, AddedObject> addedObjects;
 
 public ManualMeshCombiner( Material material, Color color, string name, GameObject parent )
 {
@@ -44,6 +54,7 @@
     ( MainGo.GetComponent( typeof( MeshFilter ) ) as MeshFilter ).mesh = new Mesh();
     thisMesh = ( MainGo.GetComponent( typeof( MeshFilter ) ) as MeshFilter );
     meshFilters = new Dictionary<int, Component>();
+    addedObjects = new Dictionary<int, AddedObject>();
     combine = new List<CombineInstance>();
     tempCombInst = new CombineInstance();
 }
@@ -66,19 +77,46 @@
 {
     _curId++;
     tempComp = go.GetComponent( typeof( MeshFilter ) );
-    // An object without a mesh filter has nothing to merge, so nothing is stored for it.
+    // An object without a mesh filter has nothing to merge, so no filter is stored for it.
     if( tempComp != null ) meshFilters.Add( _curId, tempComp );
+    // Its parent and visibility are kept so ReleaseMesh can give the object back as it was.
+    AddedObject added = new AddedObject();
+    added.Obj = go.transform;
+    added.OriginalParent = go.transform.parent;
+    added.WasVisible = go.renderer != null && go.renderer.enabled;
+    addedObjects.Add( _curId, added );
     go.transform.parent = MainGo.transform;
     UpdateMeshes();
     return _curId;
 }
 /// <summary>
 /// Drops the id and rebuilds; the object's own renderer is not re-enabled here.
+/// Use ReleaseMesh to give the object back visible and under its former parent.
 /// </summary>
 public void RemoveMesh( int id )
 {
     meshFilters.Remove( id );
+    addedObjects.Remove( id );
     UpdateMeshes();
+}
+/// <summary>
+/// Drops the id, rebuilds, and gives the object back: its renderer gets the enabled state it had
+/// when added and it returns to its former parent, so Clear no longer destroys it.
+/// Returns false if the id is unknown.
+/// </summary>
+public bool ReleaseMesh( int id )
+{
+    AddedObject added;
+    if( !addedObjects.TryGetValue( id, out added ) ) return false;
+    addedObjects.Remove( id );
+    meshFilters.Remove( id );
+    UpdateMeshes();
+    // The object may have been destroyed from outside since it was added.
+    if( added.Obj == null ) return true;
+    if( added.Obj.renderer != null ) added.Obj.renderer.enabled = added.WasVisible;
+    // A destroyed former parent compares equal to null; the object then goes to the scene root.
+    added.Obj.parent = added.OriginalParent != null ? added.OriginalParent : null;
+    return true;
 }
 /// <summary>
 /// Empties the combined mesh and destroys every child, which includes each object that was added.
@@ -87,6 +125,7 @@
 {
     _curId = 0;
     meshFilters.Clear();
+    addedObjects.Clear();
     combine.Clear();
     thisMesh.mesh.CombineMeshes( combine.ToArray() );
     foreach( Transform child in MainGo.transform )
